Interpolating a y-value on a curve treats its two ends differently. Past the last point the lookup reports failure, but before the first point it reports success and hands out the first y-value, although its description says that x outside the domain fails. A caller therefore cannot tell a measured start value from a held one. Let a curve be set so that x before its first point also reports failure, with the same small tolerance as at the far end and the first y-value still handed out. Curves that do not ask for this must behave as today.

TryInterpolateY documents one rule: it returns false when x is outside the domain. The code follows that rule only on the right. When the index found is the last one and x lies beyond it, the method sets y to the last value and returns true only if x is within 1E-04 of the last point. On the left, the branch for `_xValues[dataIndex] >= x` covers both an exact hit and any x before the first point, and it always returns true. How far x lies before the start plays no part.

Take a curve whose first point is (2.0, 10) and whose last is (8.0, 40). Asking for x = 9.0 gives y = 40 and false, which is what the summary promises. Asking for x = 1.0 gives y = 10 and true, which looks exactly like asking for x = 2.0. Anything that compares or subtracts curves could then treat a held start value as a measurement, and nothing in the result warns about it.

I do not want to simply make the left side fail. The comment above that branch says that the first y is returned instead of failing, so it is deliberate, and some callers probably rely on it for times slightly ahead of the first sample. The curve processor creates its curve with the plain constructor and sets DeltaX from its own step, so the present result has to remain the default. That points to an option on the curve, IsFirstValueHeldBeforeDomain, which starts as true. An extra argument on the method would also work, but whether a curve may be held before its start is a property of the curve, just like whether its data is equidistant, and every lookup on it should agree.

With the option off, the left end should mirror the right end: y still gets the nearest value, and the return value says whether x is close enough to count. For the curve above, x = 1.0 then gives y = 10 and false. An x of 1.99995 is about 0.00005 from the first point, inside the tolerance, so it gives y = 10 and true. With the option on, both calls return true as they do now.

The subtle part is that `_xValues[dataIndex] >= x` does not by itself mean that x is before the curve. The binary search returns the middle index as soon as x is within 1E-04 of it, so the point found can lie slightly above x in the middle of the data. An index derived from an even step could probably also land slightly high through rounding. Neither case is outside the domain. The new condition therefore accepts every index above 0 outright and applies the distance test only at index 0, so switching the option off cannot make an interior lookup fail.

The tolerance now matters in three places: the search's early hit, the far end and the near end. If these drifted apart, an x could count as a hit at one end and a miss at the other. I give it one name, XTolerance, defined with the same `(float)1E-04` expression, so the two existing comparisons keep their value and their strict less-than.

The method is marked LOCKED, so the option's setter takes the same lock on the curve. A change then cannot land in the middle of a lookup. The getter stays a plain read. The summary also has to change, because its single sentence is not accurate for the left side today: it should state the default, what the option does, and that y holds the nearest end value when x is off either end.

A test should pin x = 1.0 on that curve with the option untouched and with it off, expecting y = 10 both times but true and then false. It should also check x = 2.0 and x = 1.99995 with the option off, both true, and x = 9.0, false under either setting. An interior x just below a stored point, on both equidistant and uneven data, guards the index condition.

@@ -81,8 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// True (default) if TryInterpolateY shall succeed with the first y-value for any x before the
+        /// first point. False if such an x shall be reported as outside the domain, in the same way
+        /// as an x after the last point.
+        /// </summary>
+        public bool IsFirstValueHeldBeforeDomain
+        {
+            get
+            {
+                return _isFirstValueHeldBeforeDomain;
+            }
+            set
+            {
+                lock (this)
+                {
+                    _isFirstValueHeldBeforeDomain = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two x-values closer to each other than this are regarded as the same point.
+        /// </summary>
+        private const float XTolerance = (float)1E-04;
+
         protected float _deltaX;
         protected bool _isDataEquidistant = false;
+        private bool _isFirstValueHeldBeforeDomain = true;
         private IfcDependentTimeCorrections _ifcTimeCorrectionProcessor;
         private TimeCorrections _injectionStartTimeCorrections;
         private TimeCorrections _currentTimeCorrections;
@@ -250,7 +276,7 @@
             // stops at a width of 0 or 1.
             var middleIndex = fromIndex + (deltaIndex / 2);
 
-            if (System.Math.Abs(x - _xValues[middleIndex]) < (float)1E-04)
+            if (System.Math.Abs(x - _xValues[middleIndex]) < XTolerance)
             {
                 return middleIndex;
             }
@@ -259,7 +285,11 @@
         }
 
         /// <summary>
-        /// Returns false if x can't be interpolated, i.e. x is outside the domain.
+        /// Returns false if x can't be interpolated, i.e. x is outside the domain. An x before the
+        /// first point is only regarded as outside if IsFirstValueHeldBeforeDomain is false; by
+        /// default it gives the first y-value and true.
+        /// 
+        /// If x is off either end of the curve, y is set to the nearest end value.
         /// LOCKED
         /// </summary> 
         public bool TryInterpolateY(float x, out double y)
@@ -295,12 +325,14 @@
                     dataIndex = FindXIndex(x, 0, _xValues.Count - 1);
                 }
 
-                // Covers an exact hit and x before the first point, where the first y is returned
-                // instead of failing.
+                // Covers an exact hit and x before the first point. Only index 0 can stand for an x
+                // outside the domain; a higher index is at most a rounding error above x.
                 if (_xValues[dataIndex] >= x)
                 {
                     y = _yValues[dataIndex];
-                    return true;
+                    return dataIndex > 0
+                        || _isFirstValueHeldBeforeDomain
+                        || System.Math.Abs(_xValues[dataIndex] - x) < XTolerance;
                 }
 
                 //since _xValues[index] < x && 0 <= index < numberOfPoints, it follows that index+1 is valid         
@@ -308,7 +340,7 @@
                 if (dataIndex >= (_xValues.Count - 1))
                 {
                     y = _yValues[dataIndex];
-                    return System.Math.Abs(_xValues[dataIndex] - x) < (float)1E-04;
+                    return System.Math.Abs(_xValues[dataIndex] - x) < XTolerance;
                 }
 
                 //handle singularity
